The credentials dialog gives no help when a password is mistyped. The entry shows only as asterisks, nothing tells the user that Caps Lock is on, and spaces at either end of the password are silently dropped on OK. Someone whose login fails cannot tell which of these happened.

The user should be able to see the typed password on request, with the dialog still opening masked. The dialog should also say when Caps Lock is on and when outer spaces will be ignored. The values handed back to the caller must stay exactly as they are.

The password box is set up with a `PasswordChar` of '*' and nothing ever changes that, so the user sees a row of asterisks and has to trust their fingers. The OK handler then stores `this.textPassword.Text.Trim()`, which may differ from what was typed, and closes. Between those two points the dialog gives no feedback at all, and that gap is what I want to fill.

Three separate mistakes look identical on screen today: a wrong character, a password typed in the wrong case, and a pasted password with a stray space. The first two lead to a wrong value. The third is quietly repaired by the trim, unless the space really belongs to the password. The program passes `credentials.User` and `credentials.Password` straight to a connect call, so the user probably learns of a problem only from a failed connection, after the dialog has gone.

Take a password meant to be "Secret1" but typed with Caps Lock on. The box receives "sECRET1" and shows seven asterisks, just as it would for the correct entry, and OK returns "sECRET1". With the new lines OK still returns "sECRET1", but the hint reads "Caps Lock is on" while the user types, and ticking the check box shows the wrong casing directly.

Now take " abc ", pasted with a space at each end. Today the box shows five asterisks and `Password` comes back as "abc" without a word. With the new lines `Password` is still "abc", but the hint reads "Outer spaces ignored" as soon as the text lands in the box. The trim itself stays, because changing it would change what the caller receives for entries that work now. I only make its effect known before OK is pressed.

For the first part I add a `CheckEdit`, from the same editor library as the text boxes. Ticking it sets the mask character to '\0', which makes the editor show plain text, and clearing it puts the mask back. I read the mask from the control once, right after `InitializeComponent`, into `_passwordMask`. Writing '*' a second time in the handler would work, but the two copies could drift apart if somebody changes the mask in the designer.

The box starts unticked, and I remember nothing between openings. The program creates a new dialog each time and disposes it afterwards, so every opening is masked as it is now. A remembered choice would need a setting stored somewhere, and nobody needs that in order to check one entry.

For the other two parts a single label is enough. `UpdatePasswordHint` builds its text from the current state each time: one line for Caps Lock, one for outer spaces, both if both apply, and an empty string otherwise. Recomputing everything avoids tracking which message is currently up. A message box on OK would be the obvious alternative, but it would interrupt people whose entry is fine and would arrive only after the typing is finished.

The spaces test compares the length of the typed text with the length of its trimmed form. Since that is the same `Trim()` the OK handler uses, the hint appears exactly when the stored password will be shorter than the typed one. An entry made only of spaces also triggers it, which is right because it comes back empty. A space in the middle, as in "my pass", does not. An empty box gives two equal lengths and no hint.

The label needs refreshing at three moments. `EditValueChanged` on the password box covers typing as well as pasting with the mouse, where no key is involved. Key releases cover Caps Lock itself, which changes no text. Activation covers the first display and the case where the user switches to another window, toggles the key there and comes back.

For the key releases I override `OnKeyUp` on the form and turn on `KeyPreview`, so that the form hears keys pressed in any of its editors. I choose the release because the lock state has settled by then. I do not filter on the Caps Lock key, since some keyboard layouts turn the lock off with Shift, and recomputing a short string on each release costs next to nothing. Nothing is marked as handled and the base method runs first, so the keys go on to the editors as before.

The Caps Lock line applies to the whole dialog, not only while the password box has the focus. Tying it to focus would make it vanish the moment the user clicks the new check box to look at the password, which is just when it helps. The only cost is that it may also show while the user name is being entered, where it is harmless and usually useful.

On layout, the client area stays 452 by 116. Both new controls sit in the row below the panel, on the left. The label has a fixed size of two text lines, so it cannot grow when both messages appear. The check box gets `TabIndex` 4, after Cancel at 3, so the existing tab order is not disturbed. Placing it directly after the password box would put it in the path of anyone who tabs on to OK and presses the space bar, and they would reveal the password where they meant to confirm it. The keyboard reaches it with Alt+S as well.

The captions need a decision. The title and both field labels come from `AppResources`, and the comment in the constructor says that editing those resources changes the dialog's text. That is no longer the whole truth, because the check box caption and the two hints are English strings kept in this class. I reword the comment to say so. Moving them into the resources is a sensible follow-up where the dialog is translated. It still has to be checked that the resource captions do not already claim the letter S as an access key.

A test should pin that " abc " still yields "abc" and that ticking and clearing the box leaves `Password` unchanged. It should also check that the mask character after clearing equals the one the dialog started with. For the hint, the useful cases are an empty entry, "abc", "abc ", "my pass" and a lone space, with Caps Lock off. The Caps Lock line depends on the state of the real keyboard, so I would check that by hand, including toggling the key in another window and returning.

@@ -19,6 +19,18 @@
 		private System.Windows.Forms.Label lblPassword;
 		private DevExpress.XtraEditors.TextEdit textPassword;
 		private DevExpress.XtraEditors.TextEdit textUser;
+		private DevExpress.XtraEditors.CheckEdit checkShowPassword;
+		private System.Windows.Forms.Label lblPasswordHint;
+
+		// Texts of the hint about the typed password.
+		private const string CapsLockHint = "Caps Lock is on";
+		private const string OuterSpacesHint = "Outer spaces ignored";
+
+		/// <summary>
+		/// The mask character set at design time, put back when the password is hidden again.
+		/// </summary>
+		private readonly char _passwordMask;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -42,10 +54,13 @@
 			this.lblUserId = new System.Windows.Forms.Label();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.checkShowPassword = new DevExpress.XtraEditors.CheckEdit();
+			this.lblPasswordHint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.textPassword.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textUser.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.checkShowPassword.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panelControl1
@@ -66,6 +81,7 @@
 			this.textPassword.Properties.PasswordChar = '*';
 			this.textPassword.Size = new System.Drawing.Size(297, 20);
 			this.textPassword.TabIndex = 3;
+			this.textPassword.EditValueChanged += new System.EventHandler(this.textPassword_EditValueChanged);
 			// 
 			// textUser
 			// 
@@ -110,6 +126,23 @@
 			this.btnCancel.Size = new System.Drawing.Size(90, 22);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// checkShowPassword
+			// 
+			this.checkShowPassword.Location = new System.Drawing.Point(12, 90);
+			this.checkShowPassword.Name = "checkShowPassword";
+			this.checkShowPassword.Properties.Caption = "&Show password";
+			this.checkShowPassword.Size = new System.Drawing.Size(112, 19);
+			this.checkShowPassword.TabIndex = 4;
+			this.checkShowPassword.CheckedChanged += new System.EventHandler(this.checkShowPassword_CheckedChanged);
+			// 
+			// lblPasswordHint
+			// 
+			this.lblPasswordHint.Location = new System.Drawing.Point(128, 86);
+			this.lblPasswordHint.Name = "lblPasswordHint";
+			this.lblPasswordHint.Size = new System.Drawing.Size(122, 26);
+			this.lblPasswordHint.TabIndex = 5;
+			this.lblPasswordHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// WsaCredentials
 			// 
@@ -121,7 +154,10 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.panelControl1);
+			this.Controls.Add(this.checkShowPassword);
+			this.Controls.Add(this.lblPasswordHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "WsaCredentials";
@@ -134,6 +170,7 @@
 			this.panelControl1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.textPassword.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textUser.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.checkShowPassword.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -151,8 +188,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// The captions set at design time are replaced with resource strings, so edit
-			// AppResources to change the dialog's text.
+			_passwordMask = this.textPassword.Properties.PasswordChar;
+			// The title and the field labels set at design time are replaced with resource strings,
+			// so edit AppResources to change them. The check box caption and the password hints are
+			// kept in this class.
 			this.Text = AppResources.WSACredentials;
 			this.lblPassword.Text = AppResources.WSAPassword;
 			this.lblUserId.Text = AppResources.WSAUser;
@@ -183,5 +222,55 @@
 			_password = this.textPassword.Text.Trim();
 			Close();
 		}
+
+		/// <summary>
+		/// Shows the typed password while the box is ticked and masks it again when it is cleared.
+		/// </summary>
+		private void checkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			this.textPassword.Properties.PasswordChar = this.checkShowPassword.Checked ? '\0' : _passwordMask;
+		}
+
+		private void textPassword_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdatePasswordHint();
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// Caps Lock may have been toggled while another window was active.
+			UpdatePasswordHint();
+		}
+
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// Any key is taken, as some keyboard layouts release Caps Lock with Shift.
+			UpdatePasswordHint();
+		}
+
+		/// <summary>
+		/// Tells the user about Caps Lock and about spaces that OK trims from the password.
+		/// </summary>
+		private void UpdatePasswordHint()
+		{
+			string hint = "";
+			if (System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock))
+			{
+				hint = CapsLockHint;
+			}
+
+			string typed = this.textPassword.Text;
+			if (typed.Length != typed.Trim().Length)
+			{
+				if (hint.Length > 0)
+				{
+					hint += Environment.NewLine;
+				}
+				hint += OuterSpacesHint;
+			}
+			this.lblPasswordHint.Text = hint;
+		}
 	}
 }
